In the West Region message types, six simple values (`suggest_power`, `born_line`, `born_mapid`, `award_item`, `group_id` and `map_id`) are each spelled out twice: once as private storage near the top of the class, and again as a get/set body that only passes that storage through. Neighbouring members such as `postions` already say the same thing in one line. Please make these six equally short, so a reader sees each member's name, attributes and starting value together. Public names, types, starting values, and the XML and protobuf output must stay as they are; only private storage names may differ.

The six members all follow one pattern. `PBWestRegionNPCGroup` declares `_suggest_power`, `_born_line`, `_born_mapid` and `_award_item` at its top, and each matching property has a getter that returns the field and a setter that assigns it. `PBWestRegionNPCPair` does this with `_group_id` and `PBWestRegionPostions` with `_map_id`. None of these accessors checks, converts or notifies anything, so the field and the body carry no information beyond a type and a starting value.

The cost is in reading. To learn what `award_item` holds on a new object, I have to leave the property, go up to the field block and find the comment saying it starts null. That comment describes public behaviour, namely that no `award_item` element appears until a caller assigns one, yet it sits on a private field. The `postions` list right after `map_id` already uses an auto-property with an initializer, so one small class mixes both forms for no visible reason.

I turn the six into auto-properties with an explicit initializer: `default(int)` for the five integers and `null` for `award_item`. C# would give the same values without the initializer, but I keep it because the comment on `suggest_power` argues from that initializer, and because it matches the way `postions` is written. The language level is no obstacle, since `postions` already relies on auto-property initializers.

The attributes are what the two serializers act on, and they are placed on the properties, not on the fields. `DefaultValue`, `XmlAttribute`, `XmlElement` and `ProtoMember` therefore stay exactly where they are, with the same names, the same `Order = 8` on `award_item`, and the same tag 1 with ZigZag on `group_id` and `map_id`. I also leave the properties in their present sequence, because XML attributes have no `Order` to pin them and I don't want to disturb how they come out.

The one field I do not touch is `extensionObject`. It looks like the same sort of private storage, but the comment by the extension method explains that it is passed by ref so that `Extensible` can create the buffer on first need. A property cannot be passed by ref in C#, so folding it in would not compile. A shared base class for the extension plumbing would remove more text, but both serializers treat inheritance as part of the contract, and that is a risk to the output that a tidy-up should not take.

Take a group with `suggest_power` set to 1200. Today the setter stores 1200 in `_suggest_power`, the getter returns it, and XmlSerializer writes `suggest_power="1200"`. With the auto-property the value sits in compiler-provided storage, the getter returns the same 1200, and the attribute is identical. With 0, the value equals `DefaultValue` in both forms, so the attribute is left out and reading gives 0 again.

For protobuf, take a pair with `group_id` at -2. ZigZag maps -2 to 3, so the field goes out as the bytes 08 03, and a reader sets `group_id` back to -2 through the setter. That holds before and after, because the tag and the data format come from the attribute on the property. Likewise a `map_id` of 5 becomes 10 under ZigZag and is written as 08 0A either way.

Two comments need care. The remark about `award_item` starting null moves onto the property with its wording intact, since it is still true and is more useful there. The `suggest_power` comment says that reading XML without the attribute leaves the field at its initializer; with no hand-written field left, it should say property. The `group_id` comment talks only about ZigZag and wire bytes, so it stays as it stands.

Callers keep compiling because names, types and public accessors are unchanged. The West Region boss panel, for instance, reads `award_item.show_item` from its group, and it still gets the same object, or null if nobody assigned one. What does differ is the name of the private storage. These classes may also be marked for field-based binary serialization, and a formatter of that kind, or reflection on `_map_id` and the like, would notice. I think such use is unlikely given the XML and protobuf attributes, but a quick search for it is still worth doing.

A test should pin the output rather than the shape of the class. I would build a new group and check that the three integers are 0 and `award_item` is null, then round-trip one through XmlSerializer with non-zero values and an assigned `award_item`, and one with everything at its default. For the pair and the positions type, I would compare the protobuf bytes for a negative, a zero and a positive value, with zero producing no bytes for that field. Those checks should pass on the present code as well, which is the point of them.

@@ -28,14 +28,6 @@
 		/// </summary>
 		public PBWestRegionNPCGroup() {}
 		
-		private int _suggest_power = default(int);
-		private int _born_line = default(int);
-		private int _born_mapid = default(int);
-		/// <summary>
-		/// Starts null, so no award_item element appears until a caller assigns one; the two lists
-		/// instead start empty and are never null after construction.
-		/// </summary>
-		private PBWestRegionShowInfo _award_item = null;
 		/// <summary>
 		/// Stays null until protobuf-net meets a field number this type does not declare, or until
 		/// code asks for it with createIfMissing true.
@@ -52,15 +44,12 @@
 
 		/// <summary>
 		/// With DefaultValue 0, XmlSerializer leaves the attribute out when the value is 0. Reading
-		/// XML without it leaves the field at its initializer, also 0, so zero still round-trips.
+		/// XML without it leaves the property at its initializer, also 0, so zero still round-trips.
 		/// </summary>
 		[DefaultValue(default(int))]
 		[XmlAttribute("suggest_power")]
-		public int suggest_power
-		{
-			get { return _suggest_power; }
-			set { _suggest_power = value; }
-		}
+		public int suggest_power {get; set;} = default(int);
+
 		/// <summary>
 		/// Initialised to empty rather than null, so an object built in code or read from XML
 		/// without this attribute gives "" instead of null. An empty value matches DefaultValue and
@@ -79,25 +68,20 @@
 
 		[XmlAttribute("born_line")]
 		[DefaultValue(default(int))]
-		public int born_line
-		{
-			get { return _born_line; }
-			set { _born_line = value; }
-		}
+		public int born_line {get; set;} = default(int);
+
 		[DefaultValue(default(int))]
 		[XmlAttribute("born_mapid")]
-		public int born_mapid
-		{
-			get { return _born_mapid; }
-			set { _born_mapid = value; }
-		}
+		public int born_mapid {get; set;} = default(int);
+
+		/// <summary>
+		/// Starts null, so no award_item element appears until a caller assigns one; the two lists
+		/// instead start empty and are never null after construction.
+		/// </summary>
 		[DefaultValue(null)]
 		[XmlElement("award_item", Order = 8)]
-		public PBWestRegionShowInfo award_item
-		{
-			get { return _award_item; }
-			set { _award_item = value; }
-		}
+		public PBWestRegionShowInfo award_item {get; set;} = null;
+
 		/// <summary>
 		/// protobuf-net calls this while reading to store unknown fields and while writing to
 		/// replay them. Passing the field by ref lets Extensible create the buffer on first need
@@ -115,7 +99,6 @@
 	{
 		public PBWestRegionNPCPair() {}
 		
-		private int _group_id = default(int);
 		private global::ProtoBuf.IExtension extensionObject;
 
 		/// <summary>
@@ -126,11 +109,8 @@
 		[DefaultValue(default(int))]
 		[XmlAttribute("group_id")]
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"group_id", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
-		public int group_id
-		{
-			get { return _group_id; }
-			set { _group_id = value; }
-		}
+		public int group_id {get; set;} = default(int);
+
 		[XmlAttribute("group_name")]
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"group_name", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[DefaultValue("")]
@@ -207,17 +187,13 @@
 	{
 		public PBWestRegionPostions() {}
 		
-		private int _map_id = default(int);
 		private global::ProtoBuf.IExtension extensionObject;
 
 		[DefaultValue(default(int))]
 		[XmlAttribute("map_id")]
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"map_id", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
-		public int map_id
-		{
-			get { return _map_id; }
-			set { _map_id = value; }
-		}
+		public int map_id {get; set;} = default(int);
+
 		[XmlElement("postions", Order = 2)]
 		public System.Collections.Generic.List<PBAIVector> postions {get; set;} = new System.Collections.Generic.List<PBAIVector>();
 
